The interop tests check only one direction of two switches. The quick access toolbar test moves the toolbar above the ribbon but never back below it. The status bar test hides the show-log item but never shows it again. A bug that made either switch one-way would still pass. Both tests should also cover the reverse setting and the switch back.

The quick access toolbar test calls SetPosition(true) on the CQuickAccessToolBar instance and asserts that ComponentManager.QuickAccessToolBar.IsAboveRibbon is true. The status bar test calls bar.ShowItem(item, false) with the lower-case id, asserts that it returns true, and asserts that the item found as MFLO_ID_ShowLog is no longer visible. Both checks cover a setter that takes a bool, yet only one value of that bool is ever passed. An implementation that always set IsAboveRibbon to true, or one that could only ever hide status bar items, would pass both tests unchanged. That is the gap.

The fix is to drive each setter the other way inside the same test, right after the existing checks. In both tests the host objects are already created, and the shared state is already known from the asserts just before. Writing separate tests would mean creating the toolbar and the status bar again. It would also mean restoring the QAT file name and the StandardCommands list, which are shared framework state that the first test carefully prepares. Staying in the existing tests avoids that extra setup and keeps the reverse check next to the forward check it mirrors.

For the toolbar, the test currently ends with the merge asserts and the DefaultCommands flags. After those I call SetPosition(false) and expect IsAboveRibbon to be false. Then I call SetPosition(true) again and expect it to be true. The second call matters. It shows that the position is really read from the argument each time, and that it is not simply fixed by the first call or by the last call. Under the present lines, the sequence true only gives IsAboveRibbon true. Under the new lines, the sequence true, false, true gives true, false and true. I add nothing about the merged command list after these calls, because nothing in the test shows what SetPosition does to StandardCommands. The existing comment about SetPosition(true) and the first assert stays accurate, since the first assert still checks that first call.

For the status bar, I reuse the pinned item pointer, which holds "mflo_id_showlog", and call ShowItem(item, true). I expect it to return true, as the hiding call does, and I expect the item looked up as MFLO_ID_ShowLog to be visible again. That also covers case-insensitive matching when showing, not only when hiding. No new pinned string is needed, so the single fixed statement and its comment about six arguments stay correct.

Today the item goes from visible to hidden, and the test stops there. With the new lines it goes from hidden back to visible, and the test confirms that state. The later comment and progress asserts look up other items by their own ids, and the mode asserts only call GetMode, so the show-log item being visible again probably does not affect them. Both additions only add checks. No existing assert is removed or loosened.

@@ -63,6 +63,13 @@
             // Save and Undo are the only ids in both the saved file and the starting list, and the
             // expected DefaultCommands flags are exactly those two.
             Assert.Equal(QuickAccessStandardCommands.Save | QuickAccessStandardCommands.Undo, ComponentManager.QuickAccessToolBar.DefaultCommands);
+            // The position works both ways: SetPosition(false) puts the toolbar below the ribbon
+            // and a second SetPosition(true) lifts it back above, so the setting follows the
+            // argument of each call rather than sticking to the first one.
+            CQuickAccessToolBar.Instance.SetPosition(false);
+            Assert.False(ComponentManager.QuickAccessToolBar.IsAboveRibbon);
+            CQuickAccessToolBar.Instance.SetPosition(true);
+            Assert.True(ComponentManager.QuickAccessToolBar.IsAboveRibbon);
         }
 
         [Fact]
@@ -134,6 +141,10 @@
                 // MFLO_ID_ShowLog, so id matching is expected to ignore case.
                 Assert.True(bar.ShowItem(item, false));
                 Assert.False(imp.FindItem("MFLO_ID_ShowLog", source).IsVisible);
+                // The same lower-case id shows the item again, so hiding is not one way and the
+                // case-insensitive match also holds when showing.
+                Assert.True(bar.ShowItem(item, true));
+                Assert.True(imp.FindItem("MFLO_ID_ShowLog", source).IsVisible);
                 bar.SetComment(comment);
                 Assert.Equal("Done", imp.FindItem("MFLO_ID_Comment", source).Text);
                 // Traced example: BeginProgress sets text Meshing with range 5 to 10, and
